When a tunnel's out-station changes team, the tunnel snaps to the new colour in a single frame, which looks abrupt. The colour should blend over about half a second, while a newly created tunnel still shows its team colour from its first update.

Update assigns Color straight from tunnel.StationOut.Team.Color each frame and halves it when the team is not player controlled. Nothing remembers what was shown before, so a change of team replaces the whole colour between one frame and the next. The fade-in through transparency does not soften this, because once it reaches 1 it stays there.

I compute the same colour as today, halving included, but treat it as a target. When the target differs from the previous one, I take the currently displayed Color as the starting point and run a linear blend to the new target over half a second. Moving Color a fixed fraction towards the target every frame would need less state, but its speed would depend on the frame rate and it would have no definite end. Comparing the final colour rather than the team also covers PlayerControlled flipping on the same team, since that changes the result too.

Suppose a player-controlled out-station goes from (1,0,0,1) to (0,0,1,1) with dt at 0.1. Today the next Update gives (0,0,1,1) immediately. With the blend it gives (0.8,0,0.2,1), and it arrives at (0,0,1,1) after 0.5 seconds. A second change halfway through starts from the mixed colour on display, so there is no jump there either. A step longer than the blend time is capped at 1 and lands on the target.

The first Update needs care: Color still holds its default then, and blending from it would tint a new tunnel wrongly, so that frame takes the target directly. TunnelRendererDot reads Renderer.Color as well, so it gets the blended value and stays in step with the strip. I assume a team's colour is probably constant; if it were animated, the blend would restart continually and trail behind, which still has to be checked. A test should pin down the first frame, the midpoint, the end value and an interrupted blend.

@@ -65,6 +65,13 @@
 		float next = 0;
 		float transparency;
 
+		// Seconds the colour takes to blend over when the out-station's team colour changes.
+		const float colorBlendTime = 0.5f;
+		Color blendFrom;
+		Color targetColor;
+		bool hasTargetColor;
+		float colorBlend = 1;
+
 		float uvOffset = 0;
 		// Zamiast kropek, tutaj robimy meshe <---- tak robimy!
 		public void Update(float dt)
@@ -88,12 +95,23 @@
 				elapsedFloorInt = 99;
 
 			Scale = precomputedCurve.PrecomputedValues[elapsedFloorInt];
-			// Read every frame, so a team change shows at once. For a team that is not player
+			// Read every frame, so a team change starts a blend at once. For a team that is not player
 			// controlled the multiply halves alpha too: (1,0,0,1) becomes (0.5,0,0,0.5).
-			Color = tunnel.StationOut.Team.Color;
+			Color target = tunnel.StationOut.Team.Color;
 
 			if(!tunnel.StationOut.Team.PlayerControlled)
-				Color *= 0.5f;
+				target *= 0.5f;
+
+			// The first frame has no earlier colour to blend from, so it takes the target directly.
+			if(hasTargetColor && target != targetColor)
+			{
+				blendFrom = Color;
+				colorBlend = 0;
+			}
+			hasTargetColor = true;
+			targetColor = target;
+			colorBlend = Mathf.Min(colorBlend + dt/colorBlendTime, 1);
+			Color = Color.Lerp(blendFrom, targetColor, colorBlend);
 
 			UpdateUnity();
 		}
